The action details page repeats the same setup in three places: two constructors and the "today" setup each store the root page, set the advert overlay, run the common setup, draw the action and switch the back and shuffle buttons. Resource image paths, the curation HTML wrapping and the "adverts removed" banner check are also copied around. Handle_Appearing checks whether adverts exist twice, which makes its fallback height dead code. Please simplify the page so that each of these is written once and behaves exactly as it does now.

The page has three entry points that other screens use. FavActions and TopActions build it with the action and the root page. MyActions also passes true to get the edit variant. RootTabPage takes the first tab and calls SetupAsToday. All three run the same steps in the same order. They assign root, call AdvertUI with a flag, call CommonConstructor, call LoadUITopAction with an action, then set gridBack and gridShuffle. Only three things differ. The advert flag is false for both constructors and !AdvertShown for today. The back and shuffle visibilities are swapped for today. The edit constructor also sets EditAvailable up front and makes gridEdit visible at the end.

I want one private method that takes the root, the advert flag, the action and whether this is the today page. It then runs the shared sequence. Setting gridBack to !isToday and gridShuffle to isToday reproduces each caller: true/false for the constructors and false/true for today. I keep the steps in the original order so that CommonConstructor still runs before the first LoadUITopAction. That means the placeholder icon and empty HTML are set before the real content replaces the HTML.

The edit constructor needs care. LoadUITopAction reads EditAvailable to choose between gridTop and gridAction, so EditAvailable has to be true before the shared method draws the action. I set it first and call the shared method. gridEdit.IsVisible = true stays after that call, as it does today. The constructor previously assigned root before EditAvailable. Swapping those two makes no difference, because neither reads the other. The existing comment about this constructor is replaced by one that states the ordering rule, since that is what a future reader could break.

SetupAsToday passes _parent.topActions.GetRandomAction() as an argument. So the random action is now picked before AdvertUI and CommonConstructor run rather than after. Neither of those touches topActions. CommonConstructor only hooks Appearing, hides the navigation bar, sets the icon, sets the HTML and possibly hides the banner. So the chosen action and the page state end up the same. If _parent were null, both versions would still throw a null reference, just at a slightly different step. No caller passes null.

I considered chaining the two-argument constructor into the three-argument one with : this(...). Two things rule that out. The three-argument constructor forces EditAvailable and gridEdit, and SetupAsToday is a method on an instance built by the parameterless constructor, so a constructor chain can't cover it. A plain private method covers all three and leaves the public signatures untouched. That matters because the calls in MyActions, FavActions, TopActions and RootTabPage must keep compiling. The unused bool Edit parameter stays as it is for the same reason.

The second duplication is the resource image path. CommonConstructor and both branches of SetFavButton each write ImageSource.FromResource(GlobalSettings.ResourceImagePrefix + name). A small static helper that takes the file name removes the repeated prefix. SetFavButton then collapses into a single assignment that picks "FavsAdded.png" when topAction.Fav is true and "FavsAdd.png" otherwise. For a favourite action, the old code takes the first branch and loads prefix + "FavsAdded.png". The new code evaluates the conditional to the same name and loads the same resource. For a non-favourite it is "FavsAdd.png" in both versions.

The third duplication is the curation HTML. CommonConstructor creates an HtmlWebViewSource with preHTML + postHTML, and LoadUICommon creates another with preHTML + the curation paragraph + postHTML. The comment on preHTML already says every string put into webCuration is wrapped this way. A helper that takes the body, wraps it in preHTML and postHTML and assigns webCuration.Source makes that rule hold by construction. Take Curation "Plays the news" and InvocationName "daily brief". The old Html is preHTML + "Plays the news<p>Invocation Name: <b>daily brief</b>" + postHTML. The new call passes "Plays the news<p>Invocation Name: <b>daily brief</b>" as the body and produces the identical string. The placeholder passes an empty body, and preHTML + "" + postHTML equals the old preHTML + postHTML.

The fourth duplication is the banner check. CommonConstructor and Handle_Appearing both test Settings.AdvertsRemoved and hide boxBanner. The second copy differs only by a stray blank line. A single method that does this check is called from both places. The check still runs at construction and again on every appearance, which matters because adverts can be removed while the page is alive.

The last part is Handle_Appearing's height logic. The enclosing condition is (root.adverts != null) && (ban == null). Inside it, the code sets i to 50 and then tests root.adverts != null again before overwriting i with GetBannerAdvertHeight(). The inner test can never be false there, so the 50 is never used. The old comment, which says the height is 50 unless the adverts object reports its own, describes a fallback that cannot happen. I initialise i directly from GetBannerAdvertHeight() and reword the comment to say the outer condition guarantees the adverts object. If the adverts object reports 90, the old code goes 50 then 90 and the new code goes straight to 90. The MinimumHeightRequest and HeightRequest values are the same either way.

I am deliberately leaving the rest of Handle_Appearing alone. It calls root.ShowAdvert() under a null check and then dereferences root.adverts without one. Adding or removing guards there would change behaviour, and this is a pure simplification. The same goes for the async void signatures on LoadUICommon, LoadUITopAction and PerformInstall, and for the empty catch in the share handler. None of those are duplication, and touching them would widen the change beyond its purpose.

Names other files rely on stay as they are. AdMobBannerView is also constructed in TopCategories. SetupAsToday, both public constructors, LoadUICommon, LoadUITopAction and SetFavButton keep their signatures. The new helpers are private to the page, so nothing outside sees them. The file's header comment still holds, because each entry point still stores the root, sets the overlay, runs CommonConstructor and then LoadUITopAction, now through the shared method.

A test should check the visible state after each entry point. After the two-argument constructor, gridBack should be visible, gridShuffle hidden and gridTop shown rather than gridAction. After the three-argument constructor, gridBack and gridEdit should be visible, gridShuffle hidden and gridAction shown, which proves EditAvailable is set before the first draw. After SetupAsToday, gridBack should be hidden, gridShuffle visible and the overlay visible exactly when AdvertShown is false. Two more checks are useful. Toggling a favourite should switch imgFav between the two resources. With adverts present, the first appearance should add one banner at the height the adverts object reports and a second appearance should add none.

The webCuration source string is also worth pinning down. Compare it to the wrapped curation-plus-invocation text straight after construction, since the action loads before construction ends. That catches any drift in the wrapping the helper now owns.

@@ -47,18 +47,12 @@
 		{
 			InitializeComponent();
 
-			root = _parent;
-			// This constructor sets EditAvailable and shows gridEdit for the edit flow.
+			// EditAvailable must be set before the action is drawn, because LoadUITopAction reads
+			// it to choose between gridAction and gridTop.
 			EditAvailable = true;
-			AdvertUI(false);
-
-			CommonConstructor();
-
-			LoadUITopAction(s);
-			
-			gridBack.IsVisible = true;
-
-			gridShuffle.IsVisible = false;
+
+			InitialisePage(_parent, false, s, false);
+
 			gridEdit.IsVisible = true;
 		}
 		/// <summary>
@@ -72,18 +66,7 @@
 		{
 			InitializeComponent();
 
-			root = _parent;
-
-			AdvertUI(false);
-		
-			CommonConstructor();
-
-			LoadUITopAction(s);
-			
-			gridBack.IsVisible = true;
-
-			gridShuffle.IsVisible = false;
-
+			InitialisePage(_parent, false, s, false);
 		}
 
 		/// <summary>
@@ -92,34 +75,59 @@
 		/// </summary>
 		public void SetupAsToday(RootTabPage _parent)
 		{
+			// The advert overlay shows only until Handle_AdvertClicked sets AdvertShown.
+			InitialisePage(_parent, !GoogleHomeActions.Helpers.Settings.AdvertShown, _parent.topActions.GetRandomAction(), true);
+		}
+
+		/// <summary>
+		/// Shared by both navigation constructors and SetupAsToday: stores the root, sets the advert
+		/// overlay, runs CommonConstructor, draws the action, then shows the shuffle button for the
+		/// today page and the back button otherwise.
+		/// </summary>
+		void InitialisePage(RootTabPage _parent, bool advertShown, TopAction s, bool isToday)
+		{
 			root = _parent;
 
-			// The advert overlay shows only until Handle_AdvertClicked sets AdvertShown.
-			AdvertUI(!GoogleHomeActions.Helpers.Settings.AdvertShown);
+			AdvertUI(advertShown);
 
 			CommonConstructor();
 
-			LoadUITopAction(_parent.topActions.GetRandomAction());
-			
-			gridBack.IsVisible = false;
-
-			gridShuffle.IsVisible = true;
-	
+			LoadUITopAction(s);
+
+			gridBack.IsVisible = !isToday;
+			gridShuffle.IsVisible = isToday;
 		}
 
 		void CommonConstructor()
 		{
 			Appearing += Handle_Appearing;
 			NavigationPage.SetHasNavigationBar(this, false);
-			imgIcon.Source = ImageSource.FromResource(GlobalSettings.ResourceImagePrefix + "EmptySkill.png");
+			imgIcon.Source = ResourceImage("EmptySkill.png");
+			SetCurationHtml("");
+			HideBannerIfAdvertsRemoved();
+		}
+
+		static ImageSource ResourceImage(string name)
+		{
+			return ImageSource.FromResource(GlobalSettings.ResourceImagePrefix + name);
+		}
+
+		/// <summary>
+		/// Wraps the body in preHTML and postHTML and shows it in webCuration.
+		/// </summary>
+		void SetCurationHtml(string body)
+		{
 			HtmlWebViewSource curationHTML = new HtmlWebViewSource();
-			curationHTML.Html = preHTML + postHTML;
+			curationHTML.Html = preHTML + body + postHTML;
 			webCuration.Source = curationHTML;
+		}
+
+		void HideBannerIfAdvertsRemoved()
+		{
 			if (GoogleHomeActions.Helpers.Settings.AdvertsRemoved)
 			{
 				boxBanner.IsVisible = false;
 			}
-	
 		}
 			
 		void Handle_Appearing (object sender, EventArgs e)
@@ -131,12 +139,8 @@
 
 			if ((root.adverts != null) && (ban == null))
 			{
-				// The height is 50 unless the adverts object reports its own banner height.
-				int i = 50;
-				if (root.adverts != null)
-				{
-					i =   root.adverts.GetBannerAdvertHeight();
-				}
+				// The outer condition guarantees root.adverts, so it always supplies the height.
+				int i = root.adverts.GetBannerAdvertHeight();
 
 				ban = new AdMobBannerView();
 				ban.MinimumHeightRequest = i;
@@ -147,11 +151,7 @@
 				stkMain.Children.Add(ban);
 			}
 
-			if (GoogleHomeActions.Helpers.Settings.AdvertsRemoved)
-			{
-				boxBanner.IsVisible = false;
-
-			}
+			HideBannerIfAdvertsRemoved();
 
 			// Redraws the current action on every appearance, for example after returning from
 			// EditAction.
@@ -192,11 +192,9 @@
 			imgCategory.Source = cat.ImageResource;
 			lblCategory.Text = cat.Title;
 			lblTitle.Text = Title;
-			HtmlWebViewSource WVS = new HtmlWebViewSource();
 			// Curation goes in as raw HTML, followed by a paragraph with the invocation name in
 			// bold.
-			WVS.Html = preHTML + Curation + "<p>Invocation Name: <b>" + InvocationName + "</b>" + postHTML;
-			webCuration.Source = WVS;	
+			SetCurationHtml(Curation + "<p>Invocation Name: <b>" + InvocationName + "</b>");
 			
 			// A null or empty link disables the details button and dims its icon to 0.5 opacity.
 			if (DetailsLink == null || DetailsLink.Length == 0)
@@ -233,14 +231,7 @@
 		public void SetFavButton()
 		{
 		
-			if (topAction.Fav)
-			{
-				imgFav.Source = ImageSource.FromResource(GlobalSettings.ResourceImagePrefix + "FavsAdded.png");
-			}
-			else
-			{
-				imgFav.Source = ImageSource.FromResource(GlobalSettings.ResourceImagePrefix + "FavsAdd.png");
-			}
+			imgFav.Source = ResourceImage(topAction.Fav ? "FavsAdded.png" : "FavsAdd.png");
 		}
 
 		void Handle_InstallClicked (object sender, EventArgs e)
